The step-by-step builder has no way to take a DataTable. A caller who wants a titled sheet with a few rows and the contents of a query result has two poor options: copy every DataRow into row lists by hand, or switch to the static DataSet export and lose the title and extra rows. I want a public AddTable(DataTable) on the builder. It should put the table out as a table of its own, with a header row from the column captions and cells encoded like everywhere else. The title should span it too. The static DataSet export must produce exactly the same output as today.

Today the class has two separate ways to build a sheet. The static Export(DataSet, ArrayList) writes one table. It has a header row made from the Headers list, and every row of every DataTable in the set follows inside that same table. Each cell is run through WebUtility.HtmlEncode and wrapped in a td. The instance side is a builder. AddRow takes a row list and puts it either straight into _list or into the pending table between BeginTable and EndTable. SetTitle sets an optional title, and the instance Export writes each stored item's own markup in order.

The gap is that the two paths do not meet. Data that already sits in a DataTable can only reach the builder one value at a time. The caller has to copy it into row lists before calling AddRow. The only code that knows how to turn a DataTable into rows is the static method, and that method builds a complete page: head, one table, rear. Its output cannot be placed next to a title or hand-made rows. So the builder needs a public AddTable(DataTable) that appends the table as its own block in the order of calls.

I do not want to write the DataRow loop a second time. The static Export already holds the loop that encodes each cell. I will pull that out into three private static helpers. AppendCell writes one encoded td. AppendRows writes every DataRow of a table as a tr, with one cell per DataColumn in column order. AppendTable writes a whole table with a header row made from each column's Caption. The static Export then calls AppendCell for each header string and AppendRows for each DataTable in the set. Its output must not change by a single character, because a test compares it exactly. The helpers therefore keep the same pieces: "<td>", the encoded text, "</td>\n" per cell, and "<tr>" … "</tr>\n" per row. The head, the opening "<table><tr>", the "</tr>\n" after the headers and the closing "</table>" stay in the static method as they are. So does the comment on the single shared table, and Convert.ToString for each value, now in AppendRows, still turns DBNull into an empty cell.

For the header row of an added table I use DataColumn.Caption and not ColumnName. Caption falls back to ColumnName when nobody sets it, so a plain table shows its column names. A caller who wants friendlier labels can set captions without renaming columns. I considered an extra Headers argument like the static method has. But a parallel list that can be shorter or longer than the column set is exactly what makes the static path fragile. The DataTable already carries its own labels.

Next comes what AddTable stores in _list. Today every item is a row list or a pending table, and the instance Export casts each item to IExportHTML and calls Export on it. I could write a small wrapper that implements that interface. But the interface is defined elsewhere, and I would only be guessing that Export is its only member. Instead I render the table into a string at the moment AddTable is called and store that string. The loop in the instance Export then checks each item with "as string". It appends a string directly and casts anything else to IExportHTML as before. For existing items this behaves as the old foreach did. Even an odd case stays the same: a null stored by EndTable without BeginTable still fails on the Export call, as it does now.

Rendering at AddTable time also gives a clear rule. The sheet shows the table as it was when it was added. Rows changed, added or deleted in the DataTable afterwards do not appear. It also keeps the title's colspan right. _columns is updated in AddTable from table.Columns.Count, the same way AddRow updates it from list.Count. If the table were stored live and gained columns later, the colspan would be stale. The row lists passed to AddRow are still kept by reference, as today. I accept that difference and state it in the method's comment, so nobody expects AddTable to track later changes.

The title's colspan rule widens. It was the largest cell count of any row passed to AddRow, and now it also covers the column count of any table passed to AddTable. Take a 3-cell row and a 4-column DataTable: today the caller cannot add the table at all, and after the change _columns ends at 4. If the row has 3 cells and the table 2 columns, it stays 3. The doc comment on _columns must say this, and the file's header comment has to mention the new kind of item. The _list field gets a short comment that it holds both IExportHTML items and finished markup strings.

Calling AddTable between BeginTable and EndTable raises a real question. A table cannot sit inside the pending table, which expects rows. Silently appending it to _list would put it before the pending table in the output, although the caller called it later. That breaks the promise that items come out in the order added. So AddTable throws InvalidOperationException while bInTable is set, with a message that names the two calls. This is not a general guard. It follows from what the new method can and cannot mean.

Here is a concrete case. Take a DataTable with columns Item and Qty and one row holding "<Tea>" and 2. AddTable stores "<table><tr><td>Item</td>\n<td>Qty</td>\n</tr>\n<tr><td>&lt;Tea&gt;</td>\n<td>2</td>\n</tr>\n</table>\n". I end that string with a newline after "</table>", like the title block's "</tr></table>\n". With SetTitle("Sales & returns") and this table alone, the title cell gets colspan='2' and the text "Sales &amp; returns". The table markup follows before the rear markup. Today the same page can only be produced by copying both rows into row lists by hand.

For the static path, take a DataSet with one table and Headers of "Name" and "A<B". It still gives "<table><tr><td>Name</td>\n<td>A&lt;B</td>\n</tr>\n", then one "<tr>…</tr>\n" per data row and a closing "</table>". That is the same string as before, so the existing expectation holds.

Some edge cases. A DataTable with no columns renders as "<table><tr></tr>\n</table>\n" and leaves _columns unchanged. A table with columns but no rows gives just the header row. Rows in the Deleted state make the row indexer throw. That happens today in the static path too, and I keep the shared behaviour rather than filtering rows only on one side. Null cell values other than DBNull still become empty strings through Convert.ToString.

Tests should pin down several things. The static export's output stays unchanged for a DataSet and header list. AddTable writes a caption header row and encoded cells. Order is kept when AddRow, a BeginTable/EndTable block and AddTable are mixed. The title colspan takes a table's column count when that is the largest. Changes to the DataTable after AddTable do not show up. AddTable inside BeginTable and EndTable throws InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
  * Builds an HTML page with Office namespaces that Excel can open, either straight from a DataSet
  * or step by step. Rows given to AddRow go into the top-level list, or into a pending table
- * between BeginTable and EndTable, and EndTable appends that table to the list. The instance
- * Export writes an optional title row, then each stored row or table in the order added, between
- * the shared head and rear markup.
+ * between BeginTable and EndTable, and EndTable appends that table to the list. AddTable renders
+ * a DataTable, with a header row of column captions, as a table of its own and appends that
+ * markup to the list. The instance Export writes an optional title row, then each stored row or
+ * table in the order added, between the shared head and rear markup.
  */
 using System;
 using System.Collections;
@@ -20,11 +21,15 @@
 	{
         #region Fields(3) 
 
+        /// <summary>
+        /// Top-level items in the order added: IExportHTML rows and tables, and finished table
+        /// markup strings from AddTable.
+        /// </summary>
         private ArrayList _list = new ArrayList();
 		private bool bInTable;
 		/// <summary>
-		/// Largest cell count of any row passed to AddRow, used as the title's colspan; rows of 3
-		/// and 5 cells give 5.
+		/// Largest cell count of any row passed to AddRow or column count of any DataTable passed
+		/// to AddTable, used as the title's colspan; rows of 3 and 5 cells give 5.
 		/// </summary>
 		private int _columns;
 		#region 字段
@@ -55,30 +60,51 @@
 			// Header cells form one row, and then every row of every DataTable follows inside that
 			// same single table.
 			foreach(string rowHeader in Headers)
-			{
-				sb.Append("<td>");
-				sb.Append(WebUtility.HtmlEncode(rowHeader));
-				sb.Append("</td>\n");
-			}
+				AppendCell(sb, rowHeader);
 			sb.Append("</tr>\n");
 
 			foreach(DataTable myTable in myDataSet.Tables)
-			{
-				foreach(DataRow myRow in myTable.Rows)
-				{
-					sb.Append("<tr>");
-					foreach(DataColumn tc in  myTable.Columns )
-					{
-						sb.Append("<td>");
-						sb.Append( WebUtility.HtmlEncode(Convert.ToString(myRow[tc])));
-						sb.Append("</td>\n");
-					}
-					sb.Append("</tr>\n");
-				}
-			}
+				AppendRows(sb, myTable);
 			sb.Append("</table>");
 			sb.Append(sRear);
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes one td cell holding the encoded text.
+		/// </summary>
+		private static void AppendCell(StringBuilder sb, string text)
+		{
+			sb.Append("<td>");
+			sb.Append(WebUtility.HtmlEncode(text));
+			sb.Append("</td>\n");
+		}
+
+		/// <summary>
+		/// Writes every row of the table as a tr, one td per column in column order.
+		/// </summary>
+		private static void AppendRows(StringBuilder sb, DataTable table)
+		{
+			foreach(DataRow myRow in table.Rows)
+			{
+				sb.Append("<tr>");
+				foreach(DataColumn tc in table.Columns)
+					AppendCell(sb, Convert.ToString(myRow[tc]));
+				sb.Append("</tr>\n");
+			}
+		}
+
+		/// <summary>
+		/// Writes a whole table: a header row of column captions, then the data rows.
+		/// </summary>
+		private static void AppendTable(StringBuilder sb, DataTable table)
+		{
+			sb.Append("<table><tr>");
+			foreach(DataColumn tc in table.Columns)
+				AppendCell(sb, tc.Caption);
+			sb.Append("</tr>\n");
+			AppendRows(sb, table);
+			sb.Append("</table>\n");
 		}
 
 		public void BeginTable()
@@ -100,6 +126,21 @@
 				_tempTable.AddRow(list);
 			else
 				_list.Add(list);
+		}
+
+		/// <summary>
+		/// Adds a DataTable as a table of its own: a header row of column captions, then its rows.
+		/// The markup is taken at this moment, so later changes to the DataTable do not show.
+		/// </summary>
+		public void AddTable(DataTable table)
+		{
+			if(bInTable)
+				throw new InvalidOperationException("AddTable cannot be called between BeginTable and EndTable.");
+			if(_columns<table.Columns.Count)
+				_columns=table.Columns.Count;
+			StringBuilder sb = new StringBuilder();
+			AppendTable(sb, table);
+			_list.Add(sb.ToString());
 		}
 
 		public void SetTitle(string title)
@@ -128,9 +169,16 @@
 
 
 			// Each item renders its own markup; a row added outside BeginTable and EndTable is
-			// written as a bare tr in the body.
-			foreach(IExportHTML obj in _list)
-				sb.Append(obj.Export());
+			// written as a bare tr in the body, and a DataTable added with AddTable is already
+			// stored as finished table markup.
+			foreach(object obj in _list)
+			{
+				string markup = obj as string;
+				if(markup!=null)
+					sb.Append(markup);
+				else
+					sb.Append(((IExportHTML)obj).Export());
+			}
 			sb.Append(sRear);
 
 			return sb.ToString();
